When loading the shop catalogue fails, whoever asked for it is never told, and the refresh window is used up anyway. Re-entering the lobby within 15 minutes, or the shop menu within one, then carries on with the old catalogue as if it were fresh. Callers should be able to react to a failed load if they want to, and the next entry should try again.

Both entry points, reqGetShopItemsEnterLobby and reqGetShopItemsEnterShopMenu, write the current server time into _shopItemUpdated and only then call reqGetShopItems. That method returns as soon as the result is not Success, without running anything. So a failed load has two effects: the caller's callback stays silent, and the window counts as freshly restarted although no new data arrived. Only a catalogue that has never loaded escapes the second effect, because shopVersion == 0 always passes the check.

Take a loaded catalogue stamped at 12:00 and a lobby entry at 12:20. Twenty minutes have passed, so the stamp becomes 12:20 and the request goes out and fails. At 12:25 the lobby sees 5 minutes against a limit of 15, skips the fetch and runs the callback straight away; it does not try again until 12:35. With the change, the failure puts the stamp back to 12:00, so the 12:25 entry measures 25 minutes and fetches. A shop menu entry at 12:20:30 is skipped today, half a minute being under its one-minute limit, and fetches under the new behaviour.

The simplest idea is to stamp only on success, but then re-entering while a refresh is still in flight would send a second request. I keep the stamp before the send, move it into reqGetShopItems so both entry points share one rule, and remember the earlier value to restore on failure. Restoring it is better than resetting to some minimum date, because the catalogue we still hold really is as old as that earlier stamp, and the other entry point should judge it by that age. Requests can overlap when a slow one outlives its window, so the failure branch restores only if the stamp is still the one this request wrote. If the newer request then fails too, it goes back to the older request's stamp, which can delay a lobby retry somewhat; I accept that rather than track every request.

For the caller's side I add an optional failCallback to both entry points. Running the existing callback on failure would be wrong, since callers probably treat it as the catalogue being ready. Callers that leave the new argument out still hear nothing on failure, as now, and ordinary calls with zero or one argument compile unchanged. The one thing to check is whether anything passes these methods as a delegate, because the extra parameter would matter there. The success path keeps its order, and an entry inside the window still runs only callback.

A test should make the request fail on a loaded catalogue and check that failCallback runs once, callback does not, and the next entry sends again. It should also check that a success still holds back the next fetch for the full window, and that a late failure leaves a newer request's stamp alone.

@@ -2,7 +2,8 @@
  * Account's shop side: chat notices for display, extra buffs, the cached shop catalogue and the
  * total-war ticket counters. Shop data comes from SessionManager callbacks and is sorted into
  * per-category lists by updateShopInfo. The two reqGetShopItems entry points share the
- * _shopItemUpdated timestamp, so a fetch by either one restarts the refresh window for both.
+ * _shopItemUpdated timestamp, so a fetch by either one restarts the refresh window for both, and
+ * a failed fetch gives the window back.
  * getChatNotice sorts the shared notice list in place and also sets minimumRemainTime as a side
  * effect.
  */
@@ -185,17 +186,14 @@
 
     /// <summary>
     /// Refetches the catalogue when none has been loaded (version 0) or when 15 minutes have passed
-    /// since the last fetch. Otherwise it only runs the callback.
-    /// </summary>
-    public void reqGetShopItemsEnterLobby(Action callback = null)
+    /// since the last fetch that did not fail. Otherwise it only runs the callback. When the fetch
+    /// fails, failCallback runs instead of callback.
+    /// </summary>
+    public void reqGetShopItemsEnterLobby(Action callback = null, Action failCallback = null)
     {
         if(shopVersion == 0 || 15d <= (TimeManager.serverTime-_shopItemUpdated).TotalMinutes)
         {
-            // The timestamp is set before the request is sent. A failed request therefore still
-            // blocks refetching until the window passes, and reqGetShopItems never calls the
-            // callback on failure.
-            _shopItemUpdated = TimeManager.serverTime;
-            reqGetShopItems(callback);
+            reqGetShopItems(callback, failCallback);
         }
         else
         {
@@ -209,12 +207,11 @@
     /// <summary>
     /// Same as the lobby variant, but with a one-minute window.
     /// </summary>
-    public void reqGetShopItemsEnterShopMenu(Action callback = null)
+    public void reqGetShopItemsEnterShopMenu(Action callback = null, Action failCallback = null)
     {
         if (shopVersion == 0 || 1d <= (TimeManager.serverTime - _shopItemUpdated).TotalMinutes)
         {
-            _shopItemUpdated = TimeManager.serverTime;
-            reqGetShopItems(callback);
+            reqGetShopItems(callback, failCallback);
         }
         else
         {
@@ -267,14 +264,31 @@
     }
 
     /// <summary>
-    /// Sends the cached shopVersion to the server. A non-success result is dropped silently, and no
-    /// callback runs.
-    /// </summary>
-    private void reqGetShopItems(Action callback = null)
-    {
+    /// Sends the cached shopVersion to the server and restarts the refresh window. A non-success
+    /// result gives the window back, so the next entry fetches again, and runs failCallback
+    /// instead of callback.
+    /// </summary>
+    private void reqGetShopItems(Action callback = null, Action failCallback = null)
+    {
+        // The timestamp is set before the request is sent, so entering again while a loaded
+        // catalogue is being refreshed does not send a second request.
+        DateTime previousUpdated = _shopItemUpdated;
+        DateTime requestedAt = TimeManager.serverTime;
+        _shopItemUpdated = requestedAt;
+
         MonoSingleton<SessionManager>.instance.getShopInfo(id, shopVersion, delegate(RequestResultCode result, Rs2.Protocol.ShopInfo shopInfo, Action ticketBuyAction) {
             if(result != RequestResultCode.Success)
             {
+                // A newer request may have restarted the window already. Its timestamp is kept.
+                if(_shopItemUpdated == requestedAt)
+                {
+                    _shopItemUpdated = previousUpdated;
+                }
+
+                if(failCallback != null)
+                {
+                    failCallback();
+                }
                 return;
             }
 
